Alias loading recognises the kind of the alias target only in lower case. A FOR_OBJECT value such as "SEQUENCE" or "Module" leaves the alias without a target and gives its id the table code. Supported kinds should be recognised in any letter case, because SQL keywords are case-insensitive. Unsupported kinds should behave as now.

Both FillNode and ReadAliasType read the FOR_OBJECT value, fall back to "table" when it is absent, and switch on the string as it stands. A C# switch on a string compares exactly, so the spelling decides the outcome. In FillNode a type that matches no case logs a warning and returns before Target is assigned. In ReadAliasType the same miss is silent and yields the table code "T". Whether the parser ever passes the keyword on as typed still has to be checked, but nothing in these lines protects against it.

Take "SEQUENCE". At present FillNode treats it as unsupported, so the alias has no target, and the id code is "T", as if it pointed at a table. With the change it becomes "sequence" before either switch sees it, so it gets the same target resolution and the same code as the lower-case spelling. "Table" keeps its "T" but now also gets a target. That new code in the id for an upper-case module or sequence is what a caller would notice, and it is the purpose of the change.

Lowercasing the value would be shorter, but FillNode probably quotes the type in its warning, and an unsupported "NICKNAME" would then be reported in a spelling the script does not contain. I prefer to map only the three supported kinds to their canonical spelling and hand anything else back untouched. The comparison is ordinal, so the culture of the machine plays no part. Doing this in one shared reader matters too: if only one method became tolerant, the id code and the target could disagree about the same alias.

A test should pin down upper-case and mixed-case spellings of each supported kind, checking the target and the id code together. It should also cover a missing value, which still means "table", and an unsupported kind, which still logs its warning, leaves Target unassigned and gets "T".

@@ -1,7 +1,7 @@
 /*
  * Loads a DB2 alias node. ReadNodeId extends the base id with a one-letter code for the kind of
  * object the alias points at. FillNode resolves the target name as a table, module or sequence id.
- * Both read the FOR_OBJECT value attribute and pass "table" as its default.
+ * Both read the FOR_OBJECT value attribute in any letter case, with "table" as its default.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -17,7 +17,7 @@
                 throw new ArgumentNullException("node");
 	        }
 
-            var type = ParseInfo.SelectSingleItem("//ALIAS/FOR_OBJECT/@value").Value.WithDefault("table");
+            var type = ReadTargetType();
             NodeId target = null;
             // A "module" target resolves as a DB2 package; any type not listed logs a warning and
             // returns before Target is assigned.
@@ -64,9 +64,26 @@
             return id;
         }
 
+        private static readonly string[] SupportedTargetTypes = { "table", "module", "sequence" };
+
+        // Returns a supported target type in lower case, whatever its case in the script; any
+        // other type comes back as written.
+        private string ReadTargetType()
+        {
+            var type = ParseInfo.SelectSingleItem("//ALIAS/FOR_OBJECT/@value").Value.WithDefault("table");
+            foreach (var supported in SupportedTargetTypes)
+            {
+                if (string.Equals(type, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return type;
+        }
+
         private string ReadAliasType()
         {
-            var type = ParseInfo.SelectSingleItem("//ALIAS/FOR_OBJECT/@value").Value.WithDefault("table");
+            var type = ReadTargetType();
             // Unlike FillNode, this method does not report an unrecognized target type; it gives
             // it the table code "T".
             switch (type)
